When one submission lists the same goods more than once and that goods has no order row yet, each entry is stored as its own main row. One submission should leave at most one main row per goods, taken from its last entry, so the room's order list stays correct.

The loop in the submission handler takes every entry of submitData.SubmitOrders as it comes and builds a cusOrder for it. The safeguard against a second main row is the Exist call on OpCode, GoodsID and PackNo, which looks at stored rows. Rows built in the loop are gathered in arrCustomers and reach storage only after the loop, so an entry cannot find the row that an earlier entry for the same goods has just produced. The uniqueness that the comment above Exist promises therefore holds between submissions but not within one.

Take a visit with nothing stored and a submission with goods 7 at count 1, then goods 7 at count 3. Today Exist is false both times, so two new rows for goods 7 are queued, one with 1 and one with 3. With the entries reduced first, the loop meets goods 7 once, with count 3, and queues one row. A submission of goods 7 and goods 9 gives the same two entries in the same order as now. A package sent twice has a similar problem, since its detail rows are always marked as added; with one entry left, only one set of details is built.

I let the last entry win instead of summing the counts. An entry states the quantity wanted, and when the row is already stored both entries load and edit that same row, so the later one probably prevails today. Summing would also leave no good answer for differing remarks or package choices. Rejecting the whole submission would be harsher than needed. Searching arrCustomers inside the loop would mean undoing a main row and its details, so settling the entries beforehand is simpler. The later entry takes the earlier one's position, which keeps the order stable.

One consequence is that a superseded entry is no longer processed at all, so a mistake in it can no longer fail the submission. A last entry with count zero means the goods is not wanted, whatever came before it. Tests should pin down the repeated goods with no stored row, the same with a stored row, a package sent twice with different details, and a submission of distinct goods that comes out as before.

@@ -71,7 +71,7 @@
 
                 ClientInfo aa = new ClientInfo();
                 List<OpOrderCustomerEx> arrCustomers = new List<OpOrderCustomerEx>();
-                foreach(GoodsMobile goodsInfo in submitData.SubmitOrders)
+                foreach(GoodsMobile goodsInfo in GetDistinctSubmitOrders(submitData))
                 {
                     OpOrderCustomerEx cusOrder = new OpOrderCustomerEx();
                     cusOrder.OpCode = Room.RoomOpCode;
@@ -81,7 +81,9 @@
                     cusOrder.PackNo = 0; //普通商品直接填0即是
                     cusOrder.GoodsID = goodsInfo.ID;
                     // A main row is unique per op code, goods and PackNo 0, so an existing row is
-                    // loaded and edited instead of being added a second time.
+                    // loaded and edited instead of being added a second time. Rows are saved only
+                    // after this loop, so Exist cannot see a row built earlier in it; the loop
+                    // therefore gets each goods ID once.
                     if(cusOrder.Exist("OpCode","GoodsID","PackNo"))
                     {
                         cusOrder.Load("OpCode", "GoodsID", "PackNo");
@@ -189,6 +191,24 @@
                 arrDetails.Add(customerOrder);
             }
             return arrDetails.ToArrayEx();
+        }
+
+        /// <summary>
+        /// Lists the submitted goods with one entry per goods ID. When an ID is sent more than
+        /// once, the last entry takes the place of the earlier one.
+        /// </summary>
+        private List<GoodsMobile> GetDistinctSubmitOrders(SubmitMobile submitData)
+        {
+            List<GoodsMobile> arrOrders = new List<GoodsMobile>();
+            foreach (GoodsMobile order in submitData.SubmitOrders)
+            {
+                int index = arrOrders.FindIndex(item => item.ID == order.ID);
+                if (index < 0)
+                    arrOrders.Add(order);
+                else
+                    arrOrders[index] = order;
+            }
+            return arrOrders;
         }
 
         /// <summary>
